The keyboard output tests wait for a report by looking through everything the virtual device has ever received. Once a report has arrived, every later wait for the same bytes succeeds at once, so a repeated key press or a second release that never goes out would go unnoticed. Each wait should only accept a report that arrived after the one matched before it. With that in place, cover the sequences that matter to someone typing: repeated taps, taps against a held key, slot order by press order, Shift handed between its two lanes, and a re-pressed key waiting for a slot.

The helper that every wait for a report goes through, AwaitReport, pads the wanted bytes to nine and then loops until any entry in the device's InputReports equals them. The question it asks is whether this report has been received at some point since the device was created. It does not ask whether the report came as a result of the step the test has just taken.

For a report that occurs once in a case, the two questions have the same answer. They part as soon as a state comes round again, and keyboard states do that constantly: a key goes down, up, down and up, and each pair of reports is byte for byte the same as the last pair. A second wait for such a report is satisfied by the first copy, before the sender thread has done anything.

Take Left Shift and A held, released, and held again. The first hold gives 01 02 00 04 followed by five zero bytes, and the release gives 01 followed by eight zeros. Suppose the second hold is lost on its way. Under the present loop the wait for it finds the first report, returns at once, and the case passes. If the wait starts after the last matched report instead, nothing there equals the expected bytes, the five seconds run out, and the assertion fails.

So I want a position that the waits share. An integer field holds how many reports have been passed; each wait skips that many, looks for the first match in the rest, and moves the position just beyond it. If the device has exactly the two reports above, the position is 2 after the release, and the next wait starts with the third report. xUnit builds a new instance of the class for each test, so the position starts at zero without any reset.

Clearing the device's list between steps is the obvious alternative, but it is worse. A report that lands between the match and the clearing would vanish, and the existing checks that some report never occurred look over the full list, so they would silently cover less. A position leaves the list alone, and those checks keep their reach.

Demanding that the very next report be the expected one would be stricter still, yet I don't want it. Whether the sender repeats an unchanged state or sends an intermediate one is its own business, and the tests have no ground for forbidding it. What a test can fairly object to is an intermediate report with the wrong content. For that reason the wait hands back the reports it passes over, and a case can state what must hold for all of them. Callers that only wait can ignore the result.

The change of matching cannot make an existing wait more lenient, because the reports searched are always a tail of the ones searched today. It could only make one fail, if a case awaited reports in a different order from their arrival. The waits in the places I am touching each follow their own Hold, so they already read in arrival order. The approach does rely on the stand-in device keeping every report in order, which the checks over the whole history probably need as well.

The failure text needs to follow. Today it says the report was never received and prints everything that was, which would be baffling when the expected bytes appear in that very list. It now also states after how many reports the search began, while still printing the full history, so a reader can tell a missing repeat from a report that never came at all.

The first case is the natural home for the plain repeat: the same chord once more and its release, before the LED part. Beside it I add a case with B held while A is tapped three times. B alone is 05 in the first key slot; with A it becomes 05 04; then 05 again. Under the present matching only the first round would mean anything, since rounds two and three would be answered by round one. Every report passed over must also keep 05 in the first slot, so a tap that briefly drops B is caught.

Slot order deserves its own case, because the same two held keys should give different bytes depending on history. A then B gives 04 05. Letting go of A leaves 05, and pressing A again gives 05 04. A keyboard that filled its slots by lane number would send 04 05 the second time, and the case would time out. I infer press order from the keyboard moving later keys forward on a release; that is probably the intended rule, and this pins it down.

For the two Shift lanes, the present check rejects a report with no modifiers and 05 in the key slot, after B is released and one lane stays down. It says nothing of an entirely empty report in between, which would also mean that Shift was dropped for a moment. Asserting that every passed-over report has 02 as its modifier byte closes that gap, and the existing check stays as it is.

The handover goes further in the same case. Both lanes go down, only 0x10 stays, and then B joins it. None of the first two steps should alter what the host sees, so there is no distinct report to wait for; pressing B supplies one, 01 02 00 05. That same report has already been received at the start of the case, so the present loop would accept it without looking at the handover at all. If the sender merges quick submissions, fewer reports are passed over, which weakens the check on them but does not make it unstable.

In the overflow case, the last state today is 05 through 0A after A goes up. Pressing A again leaves it as the latest press with no slot free, and letting B go should give 06 07 08 09 0A 04. Any report passed over before that must not contain 04, since A has to wait its turn. That checks the waiting rule for a key that once held a slot, and a final full release confirms that nothing stays stuck down.

Everything here stays within the test class: no constructor, profile or host setup is involved, and the keyboard is driven only through Hold. The class summary gains a sentence on arrival order, because anyone adding a case needs to know that waits consume reports and must be written in the sequence in which they are expected.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The keyboard/mouse HID output: a pad's pressed key lanes are packed into the virtual
 /// keyboard's reports and reach its HIDMaestro controller (on the stand-in device host), and the
-/// host's LED reports come back.
+/// host's LED reports come back. Awaited reports are matched in the order they arrive, so a
+/// repeated state has to be sent again to count again.
 /// </summary>
 [Collection(SettingsCollectionDefinition.Name)]
 public sealed class KbmHidPadTests : IDisposable
@@ -18,6 +19,8 @@
     private readonly HMProfile _profile = HMProfile.FromCatalog("keyboard")!;
     private readonly StandInDevice _device;
     private readonly KbmHidKeyboard _keyboard;
+    /// <summary>How many of the device's input reports earlier waits have already gone past.</summary>
+    private int _seen;
 
     public KbmHidPadTests()
     {
@@ -41,16 +44,26 @@
         _keyboard.Submit(words[0], words[1], words[2], words[3]);
     }
 
-    /// <summary>Waits for the sender thread to deliver this keyboard report (id, modifiers, reserved, keys).</summary>
-    private void AwaitReport(params byte[] report)
+    /// <summary>
+    /// Waits for the sender thread to deliver this keyboard report (id, modifiers, reserved, keys)
+    /// after the one awaited before it. Returns the reports that arrived between the two.
+    /// </summary>
+    private byte[][] AwaitReport(params byte[] report)
     {
         var expected = new byte[9];
         report.CopyTo(expected, 0);
         var until = DateTime.UtcNow.AddSeconds(5);
-        while (!_device.InputReports.Any(r => r.SequenceEqual(expected)))
+        while (true)
         {
+            var fresh = _device.InputReports.Skip(_seen).ToArray();
+            int at = Array.FindIndex(fresh, r => r.SequenceEqual(expected));
+            if (at >= 0)
+            {
+                _seen += at + 1;
+                return fresh[..at];
+            }
             Assert.True(DateTime.UtcNow < until,
-                $"never received {Convert.ToHexString(expected)}; got {string.Join(" ", _device.InputReports.Select(Convert.ToHexString))}");
+                $"never received {Convert.ToHexString(expected)} after the first {_seen} reports; got {string.Join(" ", _device.InputReports.Select(Convert.ToHexString))}");
             Thread.Sleep(10);
         }
     }
@@ -59,6 +72,11 @@
     public void HeldLanesReachTheControllerAndTheHostsLedsComeBack()
     {
         // Left Shift goes out as modifier bit 1, A as usage 0x04 in the first key slot.
+        Hold(VkLeftShift, VkA);
+        AwaitReport(0x01, 0x02, 0x00, 0x04);
+        Hold();
+        AwaitReport(0x01);
+        // The same chord held again is sent again, and so is its release.
         Hold(VkLeftShift, VkA);
         AwaitReport(0x01, 0x02, 0x00, 0x04);
         Hold();
@@ -68,6 +86,24 @@
         // The host turns Caps Lock on through output report 1.
         _device.SendOutput(0x01, [0x02]);
         Assert.Equal(HMKeyboardLeds.CapsLock, _keyboard.Leds);
+    }
+
+    [Fact]
+    public void TappingAKeyAgainstAHeldOneSendsEveryPressAndRelease()
+    {
+        Hold(VkB);
+        AwaitReport(0x01, 0x00, 0x00, 0x05);
+        for (int tap = 0; tap < 3; tap++)
+        {
+            // B was pressed first, so A lands behind it and no report lets go of B.
+            Hold(VkA, VkB);
+            var beforePress = AwaitReport(0x01, 0x00, 0x00, 0x05, 0x04);
+            Hold(VkB);
+            var beforeRelease = AwaitReport(0x01, 0x00, 0x00, 0x05);
+            Assert.All(beforePress.Concat(beforeRelease), r => Assert.Equal(0x05, r[3]));
+        }
+        Hold();
+        AwaitReport(0x01);
     }
 
     [Fact]
@@ -103,8 +139,32 @@
         AwaitReport(0x01, 0x02, 0x00, 0x05);
         // Releasing one of the two Shift lanes keeps Shift held; only B's release is a change.
         Hold(VkLeftShift);
-        AwaitReport(0x01, 0x02);
+        var between = AwaitReport(0x01, 0x02);
+        Assert.All(between, r => Assert.Equal(0x02, r[1]));
         Assert.DoesNotContain(_device.InputReports, r => r[1] == 0x00 && r[3] == 0x05);
+        // The other lane takes Shift over; B's press marks the end of the handover, and no
+        // report on the way to it lets go of Shift.
+        Hold(0x10, VkLeftShift);
+        Hold(0x10);
+        Hold(0x10, VkB);
+        between = AwaitReport(0x01, 0x02, 0x00, 0x05);
+        Assert.All(between, r => Assert.Equal(0x02, r[1]));
+        Hold();
+        AwaitReport(0x01);
+    }
+
+    [Fact]
+    public void KeysFillTheSlotsInPressOrder()
+    {
+        Hold(VkA);
+        AwaitReport(0x01, 0x00, 0x00, 0x04);
+        Hold(VkA, VkB);
+        AwaitReport(0x01, 0x00, 0x00, 0x04, 0x05);
+        // Releasing A moves B up; A pressed again is the later press and goes behind B.
+        Hold(VkB);
+        AwaitReport(0x01, 0x00, 0x00, 0x05);
+        Hold(VkA, VkB);
+        AwaitReport(0x01, 0x00, 0x00, 0x05, 0x04);
         Hold();
         AwaitReport(0x01);
     }
@@ -122,6 +182,13 @@
         // Releasing A frees a slot for G.
         Hold(letters[1..]);
         AwaitReport(0x01, 0x00, 0x00, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A);
+        // A pressed again is the latest press: it waits until B goes, then comes in last.
+        Hold(letters);
+        Hold([.. letters[2..], VkA]);
+        var between = AwaitReport(0x01, 0x00, 0x00, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x04);
+        Assert.DoesNotContain(between, r => r.Skip(3).Contains((byte)0x04));
+        Hold();
+        AwaitReport(0x01);
     }
 
     [Fact]
